When batch management is on and a batch quantity differs from the quantity in the callback line, the sales-out, purchase-return and other in/out rows count MQty in the base unit. MUnitId and MUnitRate still describe the callback's unit, so MQty times MUnitRate no longer equals Qty. We need the three columns to agree with Qty on every batch row. Keep switching to the base unit. If the product has no unit with rate 1, count the batch in the callback's unit, in the comment and detail too. Rows whose quantities already match must stay as they are.

The three methods that build one row per batch all start by asking GetUnit for the unit that matches the callback detail, and they hold the result in row. Inside the loop, when IsJobNumber is 1 and the batch quantity is not equal to detail.qty, they overwrite detail: qty and assQty both take the batch quantity, assUnit takes detail.unit, and unitRate becomes "1". From there on the detail is counted in the base unit, which is also what the Chinese comment above that block asks for.

The cause of the trouble is that row does not follow. It is resolved before the loop and never reassigned, yet MUnitId and MUnitRate are read from it further down, next to MQty, which is read from the rewritten detail.assQty. The quantity has moved to one unit while its identifier and rate stay on another. The comment beside the purchase-return columns even says that they stay the same across all batches.

Take a callback for 24 bottles sent as 2 boxes, where a box has rate 12, with two batches of 12. The first batch differs from 24, so detail.qty and detail.assQty become 12. The row then gets Qty 12, MQty 12, the box as MUnitId and 12 as MUnitRate. Read back through its own rate, that row claims 144 bottles. The second batch now equals the rewritten 12, so nothing is rewritten, but it inherits the same wrong pairing.

With the new code the first batch also moves row to the product's unit with rate 1. The row carries Qty 12, MQty 12, the bottle's UnitsId and MUnitRate 1, which multiplies out to 12. The second batch leaves detail alone and keeps the base unit row, because row is reassigned on each pass and carries over exactly as detail does. That shared carry-over is why I return the unit row and do not work out a flag for each batch.

A callback that already arrives in the base unit shows what must not move. With qty 10 and batches of 6 and 4, the present lines give rows with Qty and MQty of 6 and then 4, with MUnitRate 1. The new lines give the same. When the rate of the current unit row is already 1, I keep that very row and do not search again, so the UnitsId cannot drift to some other unit that also has rate 1.

I considered simply calling GetUnit again after the rewrite, since detail then names the base unit and rate. It would be short, but it rests on how GetUnit chooses a row and on what it does when no unit name matches, which would have to be checked first. Looking for rate 1 among the product's own rows in unitTable states the requirement directly, and it matches the "1" that the rewrite already puts in unitRate.

Another route is to leave MUnitId and MUnitRate alone and always divide the batch quantity by the callback's rate. For batches of 12 that gives a neat 1 box, but a batch of 6 becomes half a box, and it reverses the stated rule that a mismatched batch is written in the base unit. It would also change the comment text on rows whose comment is fine today. I keep the rule and correct the unit columns that fail to follow it.

Division is still the right answer in one case. If the unit table holds no unit with rate 1 for the product, there is no valid base-unit identifier to write. Then I keep the callback's unit, along with assUnit and unitRate on detail, and set assQty to the batch quantity divided by that rate. In the box example the row gets MQty 1 with MUnitRate 12, and its comment reads one box where it now reads twelve bottles.

That fallback is the only case in which the detail fields left behind for the caller differ from today. When a base unit exists, qty, assQty, assUnit and unitRate end up with the values they get now. I keep writing to detail on purpose: code after these calls probably reads the changed quantities, and working on a private copy would be a separate decision with its own consequences.

An uneven division can give a long fraction: a batch of 10 against a rate of 3 gives 3.333 and so on. I leave it unrounded, because choosing a precision would be a new rule that nothing here supplies. The column type will probably settle the stored precision. The comment is still passed through SubOrderCommentLength with 255, so the longer digits do not get around that limit.

There is one more corner: no unit with rate 1, and a current rate that is zero or below. Dividing is impossible and no better row is known, so the code falls through to the present behaviour, with the batch quantity as assQty and the same unit row. That row remains as doubtful as it is now, but no new exception appears. Inventing an identifier for it would be worse.

The rewrite block is repeated almost word for word in the three methods, and each copy has the same gap. Patching each copy would mean repeating the search and the fallback three times, so I move the rule into one private method and have each loop assign its result to row. The methods elsewhere that create a WMS without arguments and call GetErpConfig or GetUpOrderConfig are unaffected, since no public signature changes.

Several comments have to change with the behaviour. The one above the sales-out GetUnit call says that every row shares the same MUnitId and MUnitRate, and the purchase-return one says much the same. Both become false once a batch can switch the unit. The notes at the M columns should say that row is the unit detail.assQty is counted in, because that is the property the next person must not break.

Tests should pin down that MQty times MUnitRate equals Qty on every batch row, in each of the three methods. The useful inputs are the 24-bottle callback with batches of 12 and 12, which covers the carry-over, and the same callback against a unit table without rate 1, expecting MQty 1. A single batch equal to the line should keep the incoming assQty and the GetUnit row, and so should any mismatch when IsJobNumber is not 1.

@@ -43,7 +43,8 @@
             // still finds a CargoId column.
             DataTable tb_type = rowNew.Table.Clone();
             // GetUnit runs once, with detail as it stands on entry and before any batch rewrites
-            // it, so every row built in the loop shares the same MUnitId and MUnitRate.
+            // it. Its row gives MUnitId and MUnitRate until a batch moves detail to the base unit;
+            // from then on row is the base unit row.
             var row = GetUnit(raldalinProduct.ERPType, unitTable, new List<ParamCallBackDetail> { detail });
             // The RateType=1 unit row feeds NUnitId, UnitRate and the NQty conversion. When the
             // product has no such row, FirstOrDefault gives null and those columns are skipped
@@ -59,26 +60,11 @@
                 rowNew1["BillNumberId"] = rowNew["BillNumberId"];
                 rowNew1["ETypeID"] = rowNew["ETypeID"];
 
-                // Only with batch management on is the batch quantity compared; otherwise every
-                // batch row takes detail.qty as it is.
-                if (raldalinProduct.IsJobNumber == 1)
-                {
-                    //当启用批次管理的时候，单据对应的批次明细的数量必须与单据行数量保持一致。（先采购，后销售或者采购回退， 都会存在这个问题）
-                    //回写的时候，如果批次数量与传入数量不相等， 取批次数量、 转 转换数量， 基本单位。
-                    if (!item.qty.Equals(detail.qty.ToDecimalIfNull()))
-                    {
-                        // This rewrite runs before Qty, Comment, NQty and MQty are filled, so all
-                        // of them use the batch quantity. For example, detail qty 10 with batches
-                        // of 6 and 4 gives rows of 6 and 4, because the second batch is compared
-                        // with the rewritten 6. detail stays changed for later iterations and for
-                        // the caller, and assQty is then expressed in the base unit with unitRate
-                        // 1.
-                        detail.qty = item.qty.ToString();
-                        detail.assQty = item.qty.ToString();
-                        detail.assUnit = detail.unit;
-                        detail.unitRate = "1";
-                    }
-                }
+                // This runs before Qty, Comment, NQty and MQty are filled, so all of them use the
+                // batch quantity. For example, detail qty 10 with batches of 6 and 4 gives rows of
+                // 6 and 4. detail stays changed for later iterations and for the caller, and row
+                // changes with it, so it is always the unit that detail.assQty is counted in.
+                row = AlignDetailWithBatch(unitTable, detail, raldalinProduct, item, row);
 
                 // PtypeId is copied from the template row, while both unit lookups above use
                 // raldalinProduct.ERPType.
@@ -130,8 +116,8 @@
                     rowNew1["UnitRate"] = unit["UnitRate"].ToDecimalIfNull();
                 }
                 rowNew1["NUnitMsg"] = "";
-                // MUnitId and MUnitRate come from the GetUnit row, while MQty takes detail.assQty,
-                // which after a batch rewrite holds the base-unit quantity.
+                // row is the unit that detail.assQty is counted in, also after a batch rewrite, so
+                // MQty times MUnitRate matches Qty.
                 rowNew1["MUnitId"] = row["UnitsId"];
                 rowNew1["MQty"] = detail.assQty;
                 rowNew1["MUnitRate"] = row["UnitRate"];
@@ -411,21 +397,10 @@
                 // OldBillNumberID is fixed at 0 here, whereas the other in/out rows copy it from
                 // the template row.
                 rowNew1["OldBillNumberID"] = 0;
-                if (raldalinProduct.IsJobNumber == 1)
-                {
-                    //当启用批次管理的时候，单据对应的批次明细的数量必须与单据行数量保持一致。（先采购，后销售或者采购回退， 都会存在这个问题）
-                    //回写的时候，如果批次数量与传入数量不相等， 取批次数量、 转 转换数量， 基本单位。
-                    if (!item.qty.Equals(detail.qty.ToDecimalIfNull()))
-                    {
-                        // As in the sales-out rows, the rewrite carries over from one batch to the
-                        // next and stays visible to the caller. With detail qty 5 and one batch of
-                        // 5, nothing changes, and MQty keeps the incoming assQty.
-                        detail.qty = item.qty.ToString();
-                        detail.assQty = item.qty.ToString();
-                        detail.assUnit = detail.unit;
-                        detail.unitRate = "1";
-                    }
-                }
+                // As in the sales-out rows, a rewrite of detail and row carries over from one batch
+                // to the next, and detail stays changed for the caller. With detail qty 5 and one
+                // batch of 5, nothing changes, and MQty keeps the incoming assQty.
+                row = AlignDetailWithBatch(unitTable, detail, raldalinProduct, item, row);
                 rowNew1["BillNumberId"] = rowNew["BillNumberId"];
                 rowNew1["PtypeId"] = rowNew["PtypeId"];
                 rowNew1["Qty"] = detail.qty;
@@ -471,8 +446,8 @@
                     rowNew1["UnitRate"] = unit["UnitRate"].ToDecimalIfNull();
                 }
                 rowNew1["NUnitMsg"] = "";
-                // MUnitId and MUnitRate come from the GetUnit row resolved before the loop, so
-                // they stay the same across all batches.
+                // MUnitId and MUnitRate follow the unit of detail.assQty, so they change to the
+                // base unit together with it when a batch quantity differs.
                 rowNew1["MUnitId"] = row["UnitsId"];
                 rowNew1["MQty"] = detail.assQty;
                 rowNew1["MUnitRate"] = row["UnitRate"];
@@ -534,21 +509,10 @@
                 // rows set it to 0.
                 rowNew1["OldBillNumberID"] = rowNew["OldBillNumberID"];
 
-                if (raldalinProduct.IsJobNumber == 1)
-                {
-                    //当启用批次管理的时候，单据对应的批次明细的数量必须与单据行数量保持一致。（先采购，后销售或者采购回退， 都会存在这个问题）
-                    //回写的时候，如果批次数量与传入数量不相等， 取批次数量、 转 转换数量， 基本单位。
-                    if (!item.qty.Equals(detail.qty.ToDecimalIfNull()))
-                    {
-                        // The batch quantity overrides detail before Qty, Comment, NQty and MQty
-                        // read it, and the change carries into later batches and back to the
-                        // caller.
-                        detail.qty = item.qty.ToString();
-                        detail.assQty = item.qty.ToString();
-                        detail.assUnit = detail.unit;
-                        detail.unitRate = "1";
-                    }
-                }
+                // The batch quantity overrides detail before Qty, Comment, NQty and MQty read it.
+                // The change carries into later batches and back to the caller, and row moves to
+                // the matching unit.
+                row = AlignDetailWithBatch(unitTable, detail, raldalinProduct, item, row);
                 rowNew1["PtypeId"] = rowNew["PtypeId"];
                 rowNew1["KTypeId"] = rowNew["ktypeId"];
                 // Qty here takes qty, the base quantity, which NQty below also divides.
@@ -589,8 +553,8 @@
                     rowNew1["UnitRate"] = unit["UnitRate"].ToDecimalIfNull();
                 }
                 rowNew1["NUnitMsg"] = "";
-                // The M unit columns come from the GetUnit row, while MQty is detail.assQty as
-                // possibly rewritten for this batch.
+                // The M unit columns describe the unit of detail.assQty, including when both were
+                // changed for this batch or an earlier one.
                 rowNew1["MUnitId"] = row["UnitsId"];
                 rowNew1["MQty"] = detail.assQty;
                 rowNew1["MUnitRate"] = row["UnitRate"];
@@ -608,5 +572,56 @@
 
             return tb_type;
         }
+
+        /// <summary>
+        /// 启用批次管理时，让回写明细的数量与批次数量保持一致
+        ///     数量不一致时会改写 detail，调用方能看到改写后的值
+        /// </summary>
+        /// <param name="unitTable">商品单位表</param>
+        /// <param name="detail">回写明细</param>
+        /// <param name="raldalinProduct">商品对应关系</param>
+        /// <param name="batch">当前批次</param>
+        /// <param name="unitRow">detail.assQty 当前所用的单位行</param>
+        /// <returns>处理后 detail.assQty 所用的单位行</returns>
+        private static DataRow AlignDetailWithBatch(DataTable unitTable, ParamCallBackDetail detail, RaldalinProductRelations raldalinProduct, GoodsBatchQuery batch, DataRow unitRow)
+        {
+            //当启用批次管理的时候，单据对应的批次明细的数量必须与单据行数量保持一致。（先采购，后销售或者采购回退， 都会存在这个问题）
+            if (raldalinProduct.IsJobNumber != 1 || batch.qty.Equals(detail.qty.ToDecimalIfNull()))
+            {
+                return unitRow;
+            }
+
+            detail.qty = batch.qty.ToString();
+
+            DataRow baseUnit = FindBaseUnitRow(unitTable, raldalinProduct, unitRow);
+            if (baseUnit == null && unitRow["UnitRate"].ToDecimalIfNull() > 0)
+            {
+                // Without a base unit row there is no id to write for the base unit, so the batch
+                // is counted in the current unit: qty 12 with UnitRate 12 gives assQty 1.
+                detail.assQty = (detail.qty.ToDecimalIfNull() / unitRow["UnitRate"].ToDecimalIfNull()).ToString();
+                return unitRow;
+            }
+
+            //回写的时候，如果批次数量与传入数量不相等， 取批次数量、 转 转换数量， 基本单位。
+            detail.assQty = batch.qty.ToString();
+            detail.assUnit = detail.unit;
+            detail.unitRate = "1";
+            return baseUnit ?? unitRow;
+        }
+
+        /// <summary>
+        /// 查找商品的基本单位行（换算率为1），找不到时返回 null
+        /// </summary>
+        private static DataRow FindBaseUnitRow(DataTable unitTable, RaldalinProductRelations raldalinProduct, DataRow unitRow)
+        {
+            // A current unit that already has rate 1 is kept, so its UnitsId does not change.
+            if (unitRow["UnitRate"].ToDecimalIfNull() == 1)
+            {
+                return unitRow;
+            }
+
+            return unitTable.Select($"ptypeid = '{raldalinProduct.ERPType}'")
+                .FirstOrDefault(u => u["UnitRate"].ToDecimalIfNull() == 1);
+        }
     }
 }
